A ring that covers a full turn is not really closed. It is drawn as a band that stops just short of its own start, so both ends are still there: give the shape a stroke and a radial line cuts across the ring at the start angle, and the fill has a hairline gap in the same spot. A complete ring should be an unbroken ring, outlined only along its outer and inner edges, or a plain disc when the band reaches the centre. Sweeps short of a full turn by a hundredth of a degree or less should count as complete. Shorter bands must look as they do now.

The geometry is a single closed path: outer arc, radial line inward, inner arc back, closing edge. That is right for a band with two ends. A full turn has no ends, yet it goes through the same path. The present code gets there by lowering any sweep of 360 to 359.99 and carrying on as if it were an ordinary band. The comment above that line says the full turn is drawn as two halves, which is not what happens: the sweep is only shortened.

The shortening exists for a good reason. An arc segment is defined by its end points, and when start and end coincide there is no way to tell a full circle from nothing. Stopping a hundredth of a degree early keeps the two points apart. The cost is that both radial edges survive, almost on top of each other. With only a fill this is a hairline that antialiasing may or may not hide. With a stroke it is plain: the pen follows the line inward and the closing edge outward, so a complete ring carries a spoke at its start angle.

Take a centre of (50, 30), an outer radius of 30, an inner radius of 20 and a sweep from 0 to 360. Today the end angle becomes 359.99, so the outer arc starts at (50, 0) and ends at about (49.995, 0). The path then drops to about (49.997, 10), runs back along the inner edge to (50, 10) and closes up to (50, 0). Under the new lines the outer circle runs from (50, 0) to (50, 60) and back to (50, 0), and the inner one from (50, 10) to (50, 50) and back. Nothing connects the two, so there is no edge for a pen to follow across the band.

The fix is to do what the old comment promised, for each edge separately. A complete ring becomes two closed figures, each made of two half-turn arcs, so no single segment ever has to begin and end at the same point. PathGeometry fills by the even-odd rule unless told otherwise, so a point inside the inner circle is enclosed twice and stays empty, while a point in the band is enclosed once and is filled. I still run the inner circle counterclockwise, the direction the word "back" describes for the band, which also keeps the hole open should anyone later switch to the nonzero rule.

The obvious alternative is a pair of EllipseGeometry objects in a group. It would be shorter, but an ellipse picks its own starting point and ignores StartAngle. A dashed outline takes its phase from where the figure starts, so dashes on the outer edge would jump to another place for any ring that starts elsewhere. Building the circles from PointAt keeps that start where the caller put it. Dashes on the inner edge probably do shift a little, because that edge is now a figure of its own and no longer continues the pattern from the outer one; that follows from dropping the connecting line.

The threshold needs a decision too. The present test is for 360 or more, but the sweep is the result of a subtraction, and fractional angles can leave it a rounding error short. A sweep of 359.9999999 slips past the test and reaches the arc with end points about 0.00000005 apart at radius 30, which is exactly the near-coincidence the shortening is meant to avoid. I treat 359.99 and above as complete. That is the very sweep used today to stand for a full ring, so nothing that now looks like an open band is swallowed: 359.98 still goes the band way with its ends intact.

A thick band can have an inner radius of zero. Then there is no hole to cut, and a circle of radius zero would only add a degenerate figure at the centre, where a stroke could leave a dot. I leave the inner figure out in that case and the result is a plain disc. Today the same input gives a pie slice of 359.99 degrees with a line from the rim to the centre.

The early return for an empty sweep or radius stays ahead of the new branch, so those inputs still yield the empty geometry. Because the sweep is no longer rewritten, the large-arc flag and end angle below it are computed from the real value for every band that gets that far. The overview comment at the top has to mention the second form, since "one closed path" stops being true for a full turn, and the class summary should state it for users.

A test should arrange the shape at a known size and check the geometry: two closed figures for 0 to 360 and for 90 to 450, with the latter starting at (80, 30) in the example above; one figure once the inner radius is zero; and a single path for 359.98. Checking that the centre is not in the fill while a point in the band at the start angle is would pin both the hole and the closed seam.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring band as a WPF shape. The three dependency properties each re-render the shape on
- * change and feed DefiningGeometry, which builds one closed path: the outer arc, a radial line
- * inward, the inner arc back and the closing edge. Angles are in degrees, start at the top and run
- * clockwise.
+ * change and feed DefiningGeometry. A band short of a full turn is one closed path: the outer arc,
+ * a radial line inward, the inner arc back and the closing edge. A full turn has no ends, so it is
+ * built as two separate circles, the outer edge and the hole. Angles are in degrees, start at the
+ * top and run clockwise.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A ring band from StartAngle to EndAngle, in degrees clockwise from the top, ArcThickness
     /// wide inside the element's bounds (the Blend Arc shape that RoundProgressControl turns).
+    /// A full turn is a closed ring: its outline follows the outer and inner edges only, with no
+    /// line across the band at StartAngle.
     /// </summary>
     public class Arc : Shape
     {
@@ -23,6 +26,11 @@
             new FrameworkPropertyMetadata(360.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty ArcThicknessProperty = DependencyProperty.Register("ArcThickness", typeof(double), typeof(Arc),
             new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Sweeps from here up count as a full turn. The margin catches angles whose difference
+        // lands just under 360 through rounding; their end points would be too close together for
+        // a single arc segment.
+        const double FullTurnSweep = 359.99;
 
         public double StartAngle
         {
@@ -58,9 +66,9 @@
                 if (sweep <= 0 || outer <= 0) return Geometry.Empty;
 
                 var center = new Point(ActualWidth / 2, ActualHeight / 2);
-                // A full turn is drawn as two halves; one arc segment can't start and end at the
-                // same point.
-                if (sweep >= 360.0) sweep = 359.99;
+                // A full turn has no ends to join, so it skips the band path and its radial edges.
+                if (sweep >= FullTurnSweep) return RingGeometry(center, outer, inner, StartAngle);
+
                 // WPF needs the large-arc flag when the sweep exceeds half a turn, to choose the
                 // longer of the two arcs between the same end points.
                 bool large = sweep > 180.0;
@@ -77,6 +85,31 @@
             }
         }
 
+        static Geometry RingGeometry(Point center, double outer, double inner, double startAngle)
+        {
+            // PathGeometry fills by the even-odd rule unless told otherwise, so the inner circle
+            // cuts the hole out of the outer one.
+            var ring = new PathGeometry();
+            ring.Figures.Add(CircleFigure(center, outer, startAngle, SweepDirection.Clockwise));
+            // With an inner radius of 0 there is no hole and the ring is a plain disc.
+            if (inner > 0) ring.Figures.Add(CircleFigure(center, inner, startAngle, SweepDirection.Counterclockwise));
+            return ring;
+        }
+
+        static PathFigure CircleFigure(Point center, double radius, double startAngle, SweepDirection direction)
+        {
+            // Two half turns, because one arc segment can't start and end at the same point. The
+            // circle begins at startAngle so that a dashed outline begins there too.
+            Point first = PointAt(center, radius, startAngle);
+            Point opposite = PointAt(center, radius, startAngle + 180.0);
+            var size = new Size(radius, radius);
+
+            var figure = new PathFigure { StartPoint = first, IsClosed = true };
+            figure.Segments.Add(new ArcSegment(opposite, size, 0, false, direction, true));
+            figure.Segments.Add(new ArcSegment(first, size, 0, false, direction, true));
+            return figure;
+        }
+
         static Point PointAt(Point center, double radius, double angle)
         {
             // Converts an angle from the top, clockwise, to screen coordinates where y grows
